The tracing options panel only copes with its first Data assignment. Assigning Data again, even the same object, repeats directions in the combo box, and the user can then store a direction the current data does not offer. After Data is set to null, using either control throws.

Please make the panel safe to rebind. Each direction should be listed once. A choice the current data does not offer, or an empty selection, should leave the data unchanged and show the stored direction again. Null data should disable both controls until real data arrives.

The panel exposes Data as a settable property, and nothing about it suggests that it may be set only once. The code behind it does assume that, though. When the new value is not null, the setter subscribes to PropertyChanged and calls InitializeUI, and InitializeUI walks TraceDirections and adds one KeyValueItem per pair to the combo box. It never looks at what is already in the list, so a second assignment adds a second set of entries beside the first.

Take a first data object that offers directions A and B with A stored, then a second one that offers B and C with C stored. Under the present lines the combo box holds A, B after the first assignment and A, B, B, C after the second. Assigning the first object twice gives A, B, A, B. With two entries sharing the key B, setting SelectedKey to B also becomes ambiguous, because UpdateControls selects by that very string.

The repeated entries are the visible half of the problem. The other half is in the selection handler, which casts SelectedTag and writes it into the current data without asking whether that data offers the direction. In the example the user can pick A while the second object is bound, and A is stored in an object whose own TraceDirections holds only B and C. Nothing objects at that point, so the wrong value would probably surface only later, when a trace runs.

The third gap is null. The setter accepts null and does nothing further with it, so the controls keep their last values and their last enabled state. Both handlers then go through TracingOptionsData, which is null, and either a new selection or a click on the check box ends in a NullReferenceException. The user sees a panel that looks alive and fails as soon as it is touched.

The obvious remedy for the repeats is to empty the list before filling it. I hold back from that because this class so far only adds to Items and works with its selection, and emptying a web combo box while SelectionChanged is wired may itself raise a selection change against the newly bound data. That would have to be checked in the control class first. Remembering which keys the panel has added needs nothing new from the control, so I keep a list of those keys and skip any direction already in it. A plain List is enough, as there are only a handful of directions to search.

With that, the example gives A, B after the first assignment and A, B, C after the second, and assigning the same object twice leaves A, B as it was. The key is still the enum's ToString form and Tag still holds the enum value, so selecting by key works exactly as the existing comment requires. On a first assignment with distinct directions the key list is empty, every direction is added, and the order of the entries is the order of TraceDirections, as now.

The price is that A stays in the list although the second object does not offer it. That is why the selection handler has to check the choice. It compares the selected tag with the keys of the current TraceDirections through Equals, which for enums compares both type and value, so a boxed value that came from the earlier object still matches an equal one in the new object. If there is a match, the cast and the assignment happen as before. If there is none, the data is left alone and UpdateControls puts the stored direction back: picking A in the example returns the selection to C.

An empty selection takes the same path. A null tag equals no key, so instead of failing in the unboxing cast it leads to the stored direction being shown again. An offered key that belongs to a different enum type still reaches the cast and behaves as it does today, and I keep the comment there in line with that. It would be a mistake in the data, and hiding it is not part of this work.

Calling UpdateControls from inside the selection handler opens one new risk. If setting SelectedKey raises SelectionChanged, the handler is entered again. Normally that would settle, since the stored direction is an offered one. But if the data happens to store a direction missing from its own TraceDirections, the check would fail again, call UpdateControls again, and never finish. So UpdateControls raises a flag while it sets the controls, and the selection handler returns at once when it sees it. The flag is lowered in a finally block, so an exception in the middle cannot leave the combo box deaf to the user.

The check box handler does not need that flag. If a click event did come out of UpdateControls, it would only write back the value just read from the data. What it does need is the test for missing data, and the selection handler needs the same one. Both test Data itself and not the typed TracingOptionsData, so data of some other subclass still fails as it does now and does not start being ignored silently.

For null I disable both controls as well as guarding the handlers. The guard alone would stop the exception, but the user could still change a check box whose state goes nowhere. Disabling says plainly that there is nothing to edit. I leave the last selection and check state on display, greyed out, because I see no neutral value for the combo box that I could rely on. Recovery needs no extra code: UpdateControls already compares Enabled with what the data asks for and sets it when they differ, so the next real object brings the controls back to its own settings.

One limit remains. If two data objects offer the same direction under different display texts, the entry keeps the text it was first given. The texts probably come from the same resources every time, so I accept this, but it is the point to revisit if the texts ever depend on the data object.

The normal path is not disturbed. The controller I know of creates a fresh TracingOptionsWeb and assigns Data to it when the control is visible, then sets ID, and for such a panel the first assignment fills and selects as it does today. No public member changes its name or type. The header comment should also say that Data may be assigned again, that an entry can outlive its data, and that the panel is disabled without data, since a reader would not guess any of these.

Tests should pin the entry count after assigning the same object twice and after assigning two objects with overlapping directions. They should check that choosing a leftover entry leaves TraceDirection unchanged and restores the selection, and that an offered choice is still stored. For null they should check that both controls are disabled, that neither handler throws, and that a later assignment restores the enabled states its data asks for. A last case worth having is data whose stored direction is not among its own directions, where turning back a choice must return and not recurse.

@@ -5,6 +5,10 @@
  * event. Directions are keyed by their enum name, and each entry also carries the enum value in
  * Tag for the way back. The selection and click handlers wired in InitializeComponent write user
  * edits into the data, and the data's PropertyChanged runs UpdateControls.
+ *
+ * Data may be assigned more than once. The combo box keeps the entries it has and gains only the
+ * directions that are new to it, so an entry can outlive the data that brought it; choosing one
+ * that the current data does not offer is turned back. Null data disables both controls.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,14 @@
     public class TracingOptionsWeb : UserControl, ITracingContainerControl
     {
         private AbstractTracingData abstractTracingData = null;
+
+        // Keys of the entries already in the combo box; they stay there when Data is assigned again.
+        private readonly List<string> addedDirectionKeys = new List<string>();
+
+        // True while UpdateControls sets the controls, so that a selection event raised by that is
+        // not taken for a user edit.
+        private bool isUpdatingControls = false;
+
         public TracingOptionsWeb()
         {
             InitializeComponent();
@@ -39,26 +51,69 @@
                 // The key is the enum's ToString form and Tag holds the Enum itself;
                 // UpdateControls selects by the same string form, so the two must stay in the same
                 // format.
-                KeyValueItem kvItem = new KeyValueItem(kvp.Key.ToString(), kvp.Value) { Tag = kvp.Key };
+                string key = kvp.Key.ToString();
+
+                // Entries from an earlier assignment of Data are still in the list.
+                if (this.addedDirectionKeys.Contains(key))
+                {
+                    continue;
+                }
+                KeyValueItem kvItem = new KeyValueItem(key, kvp.Value) { Tag = kvp.Key };
                 this.comboBoxTracingDirection.Items.Add(kvItem);
+                this.addedDirectionKeys.Add(key);
             }
             UpdateControls();
         }
 
         private void UpdateControls()
         {
-            // An option whose ToString gives its name is found by that name among the keys added
-            // in InitializeUI.
-            this.comboBoxTracingDirection.Items.SelectedKey = this.TracingOptionsData.TraceDirection.ToString();
-            this.checkBoxIncludeStopFeatures.Checked = this.TracingOptionsData.IncludeStopFeatures;
-            if (this.comboBoxTracingDirection.Enabled != this.TracingOptionsData.ComboBoxTraceDirectionEnabled)
-            {
-                this.comboBoxTracingDirection.Enabled = this.TracingOptionsData.ComboBoxTraceDirectionEnabled;
-            }
-            if (this.checkBoxIncludeStopFeatures.Enabled != this.TracingOptionsData.CheckBoxIncludeStopFeatureEnabled)
-            {
-                this.checkBoxIncludeStopFeatures.Enabled = this.TracingOptionsData.CheckBoxIncludeStopFeatureEnabled;
-            }
+            this.isUpdatingControls = true;
+            try
+            {
+                // An option whose ToString gives its name is found by that name among the keys added
+                // in InitializeUI.
+                this.comboBoxTracingDirection.Items.SelectedKey = this.TracingOptionsData.TraceDirection.ToString();
+                this.checkBoxIncludeStopFeatures.Checked = this.TracingOptionsData.IncludeStopFeatures;
+                if (this.comboBoxTracingDirection.Enabled != this.TracingOptionsData.ComboBoxTraceDirectionEnabled)
+                {
+                    this.comboBoxTracingDirection.Enabled = this.TracingOptionsData.ComboBoxTraceDirectionEnabled;
+                }
+                if (this.checkBoxIncludeStopFeatures.Enabled != this.TracingOptionsData.CheckBoxIncludeStopFeatureEnabled)
+                {
+                    this.checkBoxIncludeStopFeatures.Enabled = this.TracingOptionsData.CheckBoxIncludeStopFeatureEnabled;
+                }
+            }
+            finally
+            {
+                this.isUpdatingControls = false;
+            }
+        }
+
+        // UpdateControls gives the controls the enabled states of the data once there is data again.
+        private void DisableControls()
+        {
+            if (this.comboBoxTracingDirection.Enabled)
+            {
+                this.comboBoxTracingDirection.Enabled = false;
+            }
+            if (this.checkBoxIncludeStopFeatures.Enabled)
+            {
+                this.checkBoxIncludeStopFeatures.Enabled = false;
+            }
+        }
+
+        // The combo box can hold entries of earlier data, so a choice is checked against the
+        // directions of the current data. A null direction is never offered.
+        private bool IsTraceDirectionOffered(object direction)
+        {
+            foreach (KeyValuePair<Enum, string> kvp in this.TracingOptionsData.TraceDirections)
+            {
+                if (kvp.Key.Equals(direction))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
@@ -84,6 +139,11 @@
                     abstractTracingData.PropertyChanged += AbstractTracingData_PropertyChanged;
                     InitializeUI();
                 }
+                else
+                {
+                    // There is nothing to edit until data is assigned again.
+                    DisableControls();
+                }
             }
         }
 
@@ -103,13 +163,34 @@
 
         private void comboBoxTracingDirection_SelectionChanged(object sender, ComboBoxEventArgs e)
         {
-            // The unboxing cast expects the selected Tag to hold a TraceDirection; a null tag or a
-            // value of another enum type makes it throw.
-            this.TracingOptionsData.TraceDirection = (NetworkSearchTemplate.TraceDirection)this.comboBoxTracingDirection.Items.SelectedTag;
+            // A selection set by UpdateControls is no user edit, and without data there is nowhere
+            // to store a choice.
+            if (this.isUpdatingControls || this.Data == null)
+            {
+                return;
+            }
+
+            object selectedTag = this.comboBoxTracingDirection.Items.SelectedTag;
+            if (!IsTraceDirectionOffered(selectedTag))
+            {
+                // An entry left from earlier data, or no entry at all: show the stored direction.
+                UpdateControls();
+                return;
+            }
+
+            // The unboxing cast expects the offered Tag to hold a TraceDirection; a value of another
+            // enum type makes it throw.
+            this.TracingOptionsData.TraceDirection = (NetworkSearchTemplate.TraceDirection)selectedTag;
         }
 
         private void checkBoxIncludeStopFeatures_Click(object sender, EventArgs e)
         {
+            // Without data there is nowhere to store the state.
+            if (this.Data == null)
+            {
+                return;
+            }
+
             // The Click handler reads Checked after the click has changed it, so the new state is
             // stored.
             this.TracingOptionsData.IncludeStopFeatures = checkBoxIncludeStopFeatures.Checked;
